The ChapterSelect scene method builds every part of the scene inline, and the achievement display is the longest and noisiest part of it. The same "named child with a bare renderer" step is spelled out three times: for the panels, the cursor and the face icons. A comment is also needed to explain which Renderer is meant. The achievement display should be composed as its own self-contained piece, and the repeated child-with-renderer step should be expressed once. The scene that results must be exactly the same: the same objects, names, button labels and creation order.

Today ChapterSelect does everything in one body. It runs Compose.Data, finds the ScenarioData, and builds the scroll list with its Up and Down buttons. It then builds the ChapterAchivement with its ratio text, the panel loop, the cursor and the two face icons. After that it builds the ChapterSelectTask and finally the SaveDataTweaker. The achievement section takes up about half of the method. It also holds the only loops, so someone reading the scene has to work through it to see how the scene's parts fit together.

Inside that section the pattern Renderer(Child(achivement.gameObject, name)) occurs three times: for "Achivement Panel N", for "Cursor", and for "Face Icon N". The comment in the panel loop explains that this Renderer is the class's own version, which adds a MeshRenderer without a material and returns the GameObject. That explanation sits inside one use of the pattern rather than with the helper it describes.

I want the achievement display built by a method of its own that returns the finished ChapterAchivement, so the scene method shrinks to a single line for it. The repeated pattern becomes a small helper that takes a parent and a name. The explanation of the class's Renderer moves to where Renderer is declared, which is where a reader would look for it. Renderer itself stays, because the New Mark prefab still goes through it directly with no Child call.

I considered pulling the scroll list and the task out as well. The list is only five lines, though, and the task block wires the other two parts together, so extracting it would only move lines around. I also considered deriving the panel count from the data instead of the AchivementPanels constant. That would change what the scene contains, and this change is meant to leave the scene as it is. So I keep the constant and use it exactly as before.

Creation order is the main thing to preserve. The scene relies on objects found by name and on children added in sequence. The new method must therefore create the "Achivement" object first, then the "Achivement Ratio" child, then the ten panels each followed immediately by its button, then "Cursor", then the two face icons. The call to it stays in the same spot in ChapterSelect: after the list's Scroll List Angle child and before the ChapterSelectTask object. The local variable achivement keeps its name there, so task.achivement = achivement stays untouched.

Take the first panel as an example. The loop runs with i = 0. At present it creates a child "Achivement Panel 1" under Achivement, adds a MeshRenderer and an AchivementPanel, gives it two textures, and adds a button named and labelled "実績 1". With the new method the same steps run in the same order, only through the helper, and produce the same child with the same components and button. At i = 9 both versions produce "Achivement Panel 10" with "実績 10", and the loop ends there because the bound is i < AchivementPanels. The face icons still run to FaceIcons.Length, which is 2, giving "Face Icon 1" and "Face Icon 2".

One detail needs care. A static method named Achivement sits next to a local variable named achivement inside ChapterSelect. C# tells them apart by case, and the method name clashes with none of the types ChapterAchivement, AchivementPanel or DeckDisplayIcon. The helper's name must not collide with anything brought in through using static Host.Compose. I probably cannot name it Renderer with a different signature without muddying overload resolution, so it gets a distinct name.

A test should compose the scene and compare the hierarchy under "Achivement" against what it was before: the ratio text first, ten panels each with a MeshRenderer, an AchivementPanel and one button labelled "実績 1" through "実績 10", then the cursor and two face icons with renderers. It should also check that task.achivement is that same ChapterAchivement instance.

@@ -25,26 +25,7 @@
 			list.RollingTable = Child(list.gameObject, "Rolling Table");
 			list.ScrollListAngle = Child(list.gameObject, "Scroll List Angle");
 
-			var achivement = new GameObject("Achivement").AddComponent<ChapterAchivement>();
-			achivement.AchivementRatioText = Child(achivement.gameObject, "Achivement Ratio").AddComponent<SpriteText>();
-			achivement.AchivementPanels = new AchivementPanel[AchivementPanels];
-			for (int i = 0; i < AchivementPanels; i++) {
-				// Renderer here is this class's own version. It adds a MeshRenderer without a
-				// material and returns the GameObject, so AddComponent can follow directly.
-				var panel = Renderer(Child(achivement.gameObject, "Achivement Panel " + (i + 1))).AddComponent<AchivementPanel>();
-				panel.openedTexture = Compose.Texture();
-				panel.closedTexture = Compose.Texture();
-				var label = "実績 " + (i + 1);
-				// Each panel gets a button whose name and text are the same numbered label, 1 to
-				// 10.
-				Button(label, label, panel.gameObject);
-				achivement.AchivementPanels[i] = panel;
-			}
-			achivement.Cursor = Renderer(Child(achivement.gameObject, "Cursor"));
-			achivement.FaceIcons = new DeckDisplayIcon[2];
-			// Two face icons, each on its own child with a renderer.
-			for (int i = 0; i < achivement.FaceIcons.Length; i++)
-				achivement.FaceIcons[i] = Renderer(Child(achivement.gameObject, "Face Icon " + (i + 1))).AddComponent<DeckDisplayIcon>();
+			var achivement = Achivement();
 
 			var task = new GameObject("ChapterSelectTask").AddComponent<ChapterSelectTask>();
 			task.scrollList = list;
@@ -62,6 +43,39 @@
 			new GameObject("SaveDataTweaker").AddComponent<SaveDataTweaker>().scenarioData = scenarioData;
 		}
 
+		// The achievement display: the ratio text, one panel per achievement with its own
+		// button, the cursor and the two face icons, created in that order.
+		static ChapterAchivement Achivement()
+		{
+			var achivement = new GameObject("Achivement").AddComponent<ChapterAchivement>();
+			achivement.AchivementRatioText = Child(achivement.gameObject, "Achivement Ratio").AddComponent<SpriteText>();
+			achivement.AchivementPanels = new AchivementPanel[AchivementPanels];
+			for (int i = 0; i < AchivementPanels; i++) {
+				var panel = RenderedChild(achivement.gameObject, "Achivement Panel " + (i + 1)).AddComponent<AchivementPanel>();
+				panel.openedTexture = Compose.Texture();
+				panel.closedTexture = Compose.Texture();
+				var label = "実績 " + (i + 1);
+				// Each panel gets a button whose name and text are the same numbered label, 1 to
+				// 10.
+				Button(label, label, panel.gameObject);
+				achivement.AchivementPanels[i] = panel;
+			}
+			achivement.Cursor = RenderedChild(achivement.gameObject, "Cursor");
+			achivement.FaceIcons = new DeckDisplayIcon[2];
+			// Two face icons, each on its own child with a renderer.
+			for (int i = 0; i < achivement.FaceIcons.Length; i++)
+				achivement.FaceIcons[i] = RenderedChild(achivement.gameObject, "Face Icon " + (i + 1)).AddComponent<DeckDisplayIcon>();
+			return achivement;
+		}
+
+		// A named child of parent that carries a renderer (see Renderer below).
+		static GameObject RenderedChild(GameObject parent, string name)
+		{
+			return Renderer(Child(parent, name));
+		}
+
+		// This class's own Renderer. It adds a MeshRenderer without a material and returns
+		// the GameObject, so AddComponent can follow directly.
 		static GameObject Renderer(GameObject go)
 		{
 			go.AddComponent<MeshRenderer>();
